MacData does not manage the optional iteration count reliably. When an instance is decoded a second time, an explicit 1 seen in the first input still forces the field into the output, even if the second input left it out, so the re-encoded bytes differ from what was read. An absent count also makes getIterations return one object shared by every instance. Each decode should reflect only its own input, and each instance should own its count. Callers should also be able to read and choose whether a count of 1 is written, through isDefaultIterationsEncoded and setDefaultIterationsEncoded.

The optional iterations field has two representations for the same value. A count of 1 can be left out, because 1 is the default, or it can be written as an explicit INTEGER. The class already tries to respect that difference: when it reads an explicit INTEGER it stores a second copy of the value in _iterations, and both the sizing and the encoding code write a count of 1 if that copy also equals 1. The intent is sound, since input that carried an explicit 1 should come back out with the same bytes.

The trouble is that _iterations is only ever set, never cleared. In decodeContent, the branch that finds an INTEGER assigns it, while the three branches that conclude the field is absent only assign iterations. Whatever the previous decode recorded therefore survives. This matters only when an instance is decoded more than once, but the class plainly allows that, because macSalt is created only when it is null and is otherwise decoded in place.

PFX follows the same pattern with its own macData, building a new MacData only when the field is null. A PFX object that is decoded twice therefore probably decodes the same MacData twice as well, which is how the leftover state would reach real output. I still have to check how PFX drives that decode, but the fault in MacData stands on its own.

Take an instance with a 35-byte mac and a 10-byte salt. The first input ends with 02 01 01, an explicit 1, so _iterations becomes 1. The second input has a mac and salt of the same sizes and stops there. Today iterations becomes the default, the condition's second half is still true because of the old copy, and the content size comes out as 45 plus the 3 bytes of the integer, 48. The encoder writes those 3 bytes too. The length is consistent, but the output is not the input. With the new lines the second decode resets the choice to false, the field is omitted and the size is 45.

The second weakness lies in the same branches. When the field is absent, iterations is set to ITERATIONS_DEFAULT itself, the static object against which every instance compares. getIterations then returns that object to the caller. ASN1Integer is not immutable: decodeContent builds an empty one and fills it through _decode. Anyone who decodes into the returned object in place would change what the default means for every MacData in the process. The constructor already avoids this by wrapping the value in a new ASN1Integer, so I want the decode path to do the same, and a small helper used by both keeps them from drifting apart again.

The third point is a gap more than a fault. After decoding, a caller cannot tell an omitted count from an explicit 1, because getIterations gives 1 in both cases. Nor can a caller change the form. A message read with an explicit 1 cannot be brought to the DER form, which leaves defaults out, and calling setIterations with 1 does not help, as its own comment admits. The knowledge is there, but locked in a private field. That is why I want a getter and a setter for it.

The smallest fix would be to set _iterations to null in each of the three absent branches. It would cure the leftover state, but it would keep a whole ASN1Integer around just to answer a yes-or-no question, and it would spread the same assignment over three places. The only thing either condition ever asks of _iterations is whether it equals 1. A boolean holds exactly that, and it is also the natural thing for a caller to read and set.

I considered having setIterations reset the choice, so that setting 1 always meant omission. I decided against it. It would alter what happens today when a message with an explicit 1 is decoded and 1 is then set again, and it would make the result depend on whether setIterations or setDefaultIterationsEncoded is called first. Keeping the two independent means the order never matters, and the new setter is the one clear way to ask for the other form.

The flag has to mean something precise. It concerns only a count of 1; any other count is always written. So decoding an explicit 2048 leaves it false rather than true. That keeps present behaviour as well: after reading 2048 and then setting 1, the current condition finds that the recorded copy is not 1 and omits the field, and the new flag gives the same answer. Naming the accessors after the default value, and not after the presence of the field, is meant to make that clear.

Sizing and encoding must agree on this rule, or the length written in front of the sequence will be wrong. Today they agree because the same long condition is typed out in both. I move it into one private predicate which both call after their null checks, so the exceptions for a null iterations stay where they are, with their types and texts. A second 2048 example confirms that nothing shifts in the ordinary case: iterations differs from the default, the predicate is true whatever the flag holds, and the integer's size is added to 45 exactly as now.

The decoding code is also harder to read than it needs to be. It is a do loop with a constant condition whose every path ends in break, and three of those paths do the same thing. I turn the question of whether a count follows into a helper that returns a boolean, keeping the tests in their present order: first the end of a definite-length sequence, then the end-of-contents tag, then the INTEGER tag. The order matters for the first test, because peeking past the end of the sequence would look at bytes that belong to something else, or at nothing. An unexpected tag still yields the default without an exception, as it does now.

Failure behaviour deserves a thought. If reading the integer throws, iterations is today left holding the new, unfilled object, and that remains so. The flag is cleared just before, so a failed read does not leave an old explicit 1 behind. I do not try to make the whole decode all-or-nothing, since mac and macSalt have already been decoded in place by then, and that would be a different job.

For existing callers little changes. PKCS12MacAuthMessage creates a MacData, sets the salt, the count and the mac, and never touches the flag, which starts as false, so its output keeps the present form. On the reading side it takes the count through getIterations and converts the value to an int, which gives 1 for an omitted field as before. The only difference it could meet is that the object is now its own. The choice takes part in the content size, so like any other setter the new one has to be called before the object is sized.

Tests should pin the round trips first: an omitted count stays omitted, an explicit 1 stays explicit, and 2048 stays 2048. Next comes the reuse case, explicit 1 followed by omitted on one instance, comparing the bytes with the second input, and the reverse order too. Two instances decoded without a count should return different objects from getIterations. Finally, setting the flag to false after reading an explicit 1 should drop exactly the 3 bytes 02 01 01, setting it to true on a new instance should add them, and with a count of 2048 neither setting should make any difference.

@@ -1,10 +1,12 @@
 /*
  * Models the PKCS#12 MacData sequence: a DigestInfo mac, an OCTET STRING salt, and an INTEGER
- * iteration count that is left out when it equals 1. recalculateContentSize sums the same children
- * that encodeContent writes, under the same rule for iterations, so the computed length matches
- * the bytes produced. decodeContent reads mac and salt in order, then peeks at the next tag to
- * decide whether an iteration count is present. It records any explicit value in _iterations, so
- * an explicit 1 read from input is written back out.
+ * iteration count that is normally left out when it equals 1. recalculateContentSize sums the same
+ * children that encodeContent writes, and both ask iterationsWritten about the iteration count, so
+ * the computed length matches the bytes produced. decodeContent reads mac and salt in order, then
+ * peeks at the next tag to decide whether an iteration count is present. Each decode records
+ * afresh whether its input carried an explicit 1, so that form is written back out and nothing is
+ * carried over from an earlier decode. Callers can read and change that choice through
+ * isDefaultIterationsEncoded and setDefaultIterationsEncoded.
  */
 #region
 
@@ -21,25 +23,27 @@
 {
     /// <summary>
     /// The value an absent iterations field stands for, and the value compared against when
-    /// deciding whether to omit the field.
+    /// deciding whether to omit the field. It is shared by all instances, so it is never stored in
+    /// iterations; newDefaultIterations makes a separate object for that.
     /// </summary>
     private static readonly br.com.prinodor.asn1.ASN1Integer ITERATIONS_DEFAULT = new br.com.prinodor.asn1.ASN1Integer(1);
     private DigestInfo mac;
     private ASN1OctetString macSalt;
     private ASN1Integer iterations;
     /// <summary>
-    /// Set only by decodeContent when the input carried an explicit INTEGER, so that an explicit 1
-    /// is not dropped as the default on re-encoding.
-    /// </summary>
-    private ASN1Integer _iterations;
+    /// True when an iteration count of 1 is to be written as an explicit INTEGER instead of being
+    /// left out. decodeContent sets it from the input, setDefaultIterationsEncoded on request. It
+    /// has no effect on any other count, which is always written.
+    /// </summary>
+    private bool encodeDefaultIterations;
     /// <summary>
     /// Consulted only for its tag in decodeContent.
     /// </summary>
     private static readonly ASN1Integer ITERATIONS_PROTO = new ASN1Integer();
     /// <summary>
     /// Each child is resized before its size is read. Example: a 35-byte mac and a 10-byte salt,
-    /// with iterations at 1 and never decoded, give 45; with iterations 2048, the integer's size is
-    /// added too.
+    /// with iterations at 1 and left out, give 45; with iterations 2048, or with a 1 that is to be
+    /// written explicitly, the integer's size is added too.
     /// </summary>
     public override void recalculateContentSize(Encoder encoder)
     {
@@ -51,8 +55,8 @@
         macSalt._recalculateSize(encoder);
         accum += macSalt.get_Size();
         if (iterations == null) throw new RuntimeException("Campo iterations nao pode ser nulo");
-        // Counts iterations when it differs from 1, or when a decoded explicit 1 was recorded.
-        if (!iterations.Equals(ITERATIONS_DEFAULT) || _iterations != null && _iterations.Equals(ITERATIONS_DEFAULT))
+        // Must follow the same rule as encodeContent, or the length would not match the content.
+        if (iterationsWritten())
         {
             iterations._recalculateSize(encoder);
             accum += iterations.get_Size();
@@ -67,7 +71,7 @@
         if (macSalt == null) throw new EncodingException("Campo macSalt nao pode ser nulo");
         macSalt._encode(encoder);
         if (iterations == null) throw new EncodingException("Campo iterations nao pode ser nulo");
-        if (!iterations.Equals(ITERATIONS_DEFAULT) || _iterations != null && _iterations.Equals(ITERATIONS_DEFAULT))
+        if (iterationsWritten())
             iterations._encode(encoder);
     }
 
@@ -81,35 +85,50 @@
         mac._decode(decoder);
         if (macSalt == null) macSalt = new ASN1OctetString();
         macSalt._decode(decoder);
-        // Runs once, because every path ends in break, so the loop acts as a block left at the
-        // first matching case.
-        do
-        {
-            if (length >= 0 && decoder.getPosition() >= max) // fim da sequencia
-            {
-                iterations = ITERATIONS_DEFAULT;
-                break;
-            }
-            // An end-of-contents tag closes an indefinite-length encoding, so no iteration count
-            // follows.
-            if (decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) // pulando EOC
-            {
-                iterations = ITERATIONS_DEFAULT;
-                break;
-            }
-            // The next element has the INTEGER tag: decode it and keep a separate copy of its
-            // value in _iterations.
-            if (ITERATIONS_PROTO.hasTag(decoder.peekTag()))
-            {
-                iterations = new ASN1Integer();
-                iterations._decode(decoder);
-                _iterations = new ASN1Integer(iterations.getValue());
-                break;
-            }
-
-            iterations = ITERATIONS_DEFAULT;
-            break;
-        } while (true);
+        // The form depends on this input alone, not on an earlier decode or an earlier request.
+        encodeDefaultIterations = false;
+        if (iterationsFollow(decoder, length, max))
+        {
+            iterations = new ASN1Integer();
+            iterations._decode(decoder);
+            // An explicit 1 has to be remembered; any other count is written in any case.
+            encodeDefaultIterations = iterations.Equals(ITERATIONS_DEFAULT);
+        }
+        else
+        {
+            iterations = newDefaultIterations();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the next element is the iteration count. The end of a definite-length
+    /// sequence is tested first, so that no tag beyond it is looked at. Any tag other than INTEGER
+    /// means that the count is absent.
+    /// </summary>
+    private static bool iterationsFollow(Decoder decoder, int length, int max)
+    {
+        if (length >= 0 && decoder.getPosition() >= max) return false; // fim da sequencia
+        // An end-of-contents tag closes an indefinite-length encoding, so no iteration count
+        // follows.
+        if (decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) return false;
+        return ITERATIONS_PROTO.hasTag(decoder.peekTag());
+    }
+
+    /// <summary>
+    /// The one rule for sizing and encoding: a count other than 1 is always written, a count of 1
+    /// only when the explicit form was read or requested. iterations must not be null.
+    /// </summary>
+    private bool iterationsWritten()
+    {
+        return encodeDefaultIterations || !iterations.Equals(ITERATIONS_DEFAULT);
+    }
+
+    /// <summary>
+    /// Makes a new object holding the default count, so that no two instances share one.
+    /// </summary>
+    private static ASN1Integer newDefaultIterations()
+    {
+        return new ASN1Integer(ITERATIONS_DEFAULT.getValue());
     }
 
     public override void toString(string tab, StringBuffer sb)
@@ -194,7 +213,8 @@
 
     /// <summary>
     /// Wraps the argument's value in a new ASN1Integer rather than keeping the argument object;
-    /// setting 1 omits the field unless a decoded explicit 1 is recorded.
+    /// setting 1 omits the field unless isDefaultIterationsEncoded is true. The choice between the
+    /// two forms is not changed here.
     /// </summary>
     public virtual MacData setIterations(ASN1Integer iterations)
     {
@@ -216,11 +236,36 @@
         return this;
     }
 
+    /// <summary>
+    /// Gives 1 both for an omitted count and for an explicit 1; isDefaultIterationsEncoded tells
+    /// the two apart. The default object returned after decoding belongs to this instance alone.
+    /// </summary>
     public virtual ASN1Integer getIterations()
     {
         return iterations;
     }
 
+    /// <summary>
+    /// Chooses how an iteration count of 1 is encoded: true writes it as an explicit INTEGER,
+    /// false leaves the field out, as DER requires. Other counts are written either way. The
+    /// choice holds until the next call or the next decode, and may be made before or after
+    /// setIterations.
+    /// </summary>
+    public virtual MacData setDefaultIterationsEncoded(bool encoded)
+    {
+        encodeDefaultIterations = encoded;
+        return this;
+    }
+
+    /// <summary>
+    /// After decoding, true only if the input carried an explicit iteration count of 1; false if
+    /// the count was absent or had another value.
+    /// </summary>
+    public virtual bool isDefaultIterationsEncoded()
+    {
+        return encodeDefaultIterations;
+    }
+
     public virtual void accept(PKCS12Visitor visitor) //throws VisitorException
     {
         visitor.visit(this);
@@ -228,11 +273,12 @@
 
     /// <summary>
     /// Starts iterations at the default 1, so a new instance needs only mac and macSalt before it
-    /// can be sized and encoded.
+    /// can be sized and encoded. The default is left out unless setDefaultIterationsEncoded asks
+    /// for it.
     /// </summary>
     public MacData()
     {
-        iterations = new ASN1Integer(ITERATIONS_DEFAULT.getValue());
+        iterations = newDefaultIterations();
     }
 }
 }
